A worker synchronization that fails partway leaves stored workers without their photos. Each current image file is deleted as soon as its worker is processed, but the database is only saved once at the end. If a later download or that save fails, the rows still point at files that are gone, and any pictures already fetched stay behind unused. We want the files to agree with the database: after a failed run, existing photos are intact, fetched ones are cleaned up and the error still surfaces; after a successful run, replaced photos are gone.

The header comment describes two things that do not fit together: HandleWorkerPhoto swaps the image files as it goes, and one SaveChangesAsync at the end commits the whole batch. The rows are all-or-nothing, but the files are changed worker by worker with no way back. Everything between the first DeleteImages call and the final save is a window in which an exception leaves the disk and the table disagreeing.

The cause sits in HandleWorkerPhoto. When the worker has a path, it calls DeleteImages straight away, sets ImagePath and ImageHash to null, and only then awaits SaveImageFromUrl. A download from a remote URL is the step most likely to fail, and by then the old picture is already gone. It does not even take a second worker: one stored worker with one unreachable URL is enough.

Take two stored workers with the paths a.jpg and b.jpg, where the first download yields c.jpg and the second throws. Under the present lines a.jpg is deleted, c.jpg is written, b.jpg is deleted, and the exception leaves the method. Nothing is committed, so the rows still say a.jpg and b.jpg, neither file exists, and c.jpg belongs to nobody. Under the new lines a.jpg and b.jpg are only noted as replaced, the catch block deletes c.jpg, and the exception is rethrown. Both rows then still match a real file.

Merely moving the download ahead of the delete inside HandleWorkerPhoto would be smaller, but it only covers the worker whose own download fails. In the example a.jpg would still be lost, because the first worker has finished its swap before the second one throws. A failing save would lose every replaced file. The deletion has to wait for the commit, so it has to move out of the per-worker step altogether.

I therefore let SynchronizeRemoteWorkers own the outcome and move the matching and saving into ApplyRemoteWorkers, which records file changes but deletes nothing. A small private ImageFileChanges object carries three collections: the paths stored before the run, the paths saved during it, and the paths replaced. I prefer an object created per call to fields on the service. The service is registered as scoped, and two calls within one scope should not inherit each other's leftovers.

The awkward case is a path that comes back unchanged. I do not know that SaveImageFromUrl always picks a fresh name; it may derive one from the URL or the content. Today that is harmless because the delete comes first. With the delete moved to the end, a worker whose path is a.jpg both before and after would lose the file just fetched. So the final cleanup leaves out every path held by a worker in _dbContext.Workers.Local, which includes workers added during this run. It also has to be checked that the image service is content to write over an existing file, since the old one is now still there when the download happens.

The failure side needs the mirror of that rule. If a fetched path equals one that was stored before the run, deleting it would break the row I am trying to protect, so the catch block removes only Saved.Except(Stored). Stored is filled right after the workers are loaded, before any of them is altered, because the tracked entities may already carry new paths when the exception arrives. If the load itself fails, Saved is empty and nothing is touched.

A worker that turns up twice in the remote list also works out. With a.jpg stored and c.jpg then d.jpg fetched, Replaced holds a.jpg and c.jpg after success and both are deleted, while d.jpg stays. On failure c.jpg and d.jpg go and a.jpg stays. Except also returns distinct values, so no path is passed to DeleteImages twice in the same call.

The result for a single worker remains what it is now. A blank URL still gives (null, null), so the photo is dropped, only its file now goes after the save. I no longer null ImagePath and ImageHash inside HandleWorkerPhoto, because the caller assigns both from the returned pair right away. If the download throws, that worker simply keeps its old values in memory. A blank returned path is not recorded as saved, so the cleanup never asks for a file with no name.

Some gaps remain. If deleting the replaced files fails after the commit, the caller gets that exception although the data is saved, and an unused file may linger. I keep that call outside the try block on purpose, since the catch would otherwise delete the new pictures the rows already refer to. If cleanup fails inside the catch block, its exception hides the first one. Both cases leave surplus files rather than missing ones, which is the better way to be wrong.

Tests should use a fake image service that records its calls. One should make the second download throw and assert that no stored path is deleted, the first fetched path is, and the same exception comes out. Another should make the save fail with the same expectations. A successful run should delete the old path only after the save, a run that returns the same path should delete nothing, and a blank URL should clear the path and delete the file.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the worker list returned by the synchronization API into the local database.
- * SynchronizeRemoteWorkers matches each remote record to a stored worker, or creates one, then
- * replaces its photo and permissions. HandleWorkerPhoto swaps the image files through the image
- * service, and one SaveChangesAsync at the end commits the whole batch.
+ * ApplyRemoteWorkers matches each remote record to a stored worker, or creates one, then replaces
+ * its photo and permissions; one SaveChangesAsync at the end commits the whole batch.
+ * SynchronizeRemoteWorkers deletes image files only once the outcome is known: the replaced ones
+ * after a commit, the newly fetched ones after a failure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelviDor.Domain.Entities;
 using TelviDor.Infrastructure.Context;
@@ -32,6 +34,29 @@
 
         public async Task SynchronizeRemoteWorkers()
         {
+            var imageFiles = new ImageFileChanges();
+            try
+            {
+                await ApplyRemoteWorkers(imageFiles);
+            }
+            catch
+            {
+                // The stored rows keep their old paths, so only files fetched by this run go, and
+                // never one whose path was already stored before it.
+                DeleteImageFiles(imageFiles.Saved.Except(imageFiles.Stored));
+                throw;
+            }
+
+            // The new paths are committed; a replaced file goes unless a worker still uses its path.
+            DeleteImageFiles(imageFiles.Replaced.Except(_dbContext.Workers.Local.Select(x => x.ImagePath)));
+        }
+
+        /// <summary>
+        /// Applies the remote list to the stored workers and commits it in one save. Fetched and
+        /// replaced image files are recorded in imageFiles; none is deleted here.
+        /// </summary>
+        private async Task ApplyRemoteWorkers(ImageFileChanges imageFiles)
+        {
             var websocketWorkers = await _synchronizationWorkerApiService.LoadSynchronizationWorkers();
             if (websocketWorkers == null)
             {
@@ -42,6 +67,7 @@
             // in-memory search over tracked entities; stored workers missing from the remote list
             // are left untouched.
             var workers = await _dbContext.Workers.Include(t => t.Permissions).ToListAsync();
+            imageFiles.Stored.UnionWith(workers.Select(x => x.ImagePath));
 
             foreach (var websocketWorker in websocketWorkers)
             {
@@ -52,7 +78,7 @@
 
                 WebsocketMapper.Set(websocketWorker, worker);
 
-                (string path, string hash) = await HandleWorkerPhoto(worker, websocketWorker.Image);
+                (string path, string hash) = await HandleWorkerPhoto(worker, websocketWorker.Image, imageFiles);
                 (worker.ImagePath, worker.ImageHash) = (path, hash);
 
                 // Permissions are replaced, not merged: stored rows are marked deleted and every
@@ -76,24 +102,44 @@
         }
 
         /// <summary>
-        /// Deletes any current image and clears its path and hash, then downloads from the URL if
-        /// one is given; a blank URL yields (null, null), so the worker ends with no photo. The
-        /// image is fetched again on every sync.
+        /// Records any current image as replaced, then downloads from the URL if one is given; a
+        /// blank URL yields (null, null), so the worker ends with no photo. The image is fetched
+        /// again on every sync.
         /// </summary>
-        private async Task<(string returnedPath, string returnedHash)> HandleWorkerPhoto(Worker worker, string imageUrl)
+        private async Task<(string returnedPath, string returnedHash)> HandleWorkerPhoto(Worker worker, string imageUrl, ImageFileChanges imageFiles)
         {
             if(worker != null && !string.IsNullOrWhiteSpace(worker.ImagePath))
             {
-                _imageService.DeleteImages(new[] { worker.ImagePath });
-                worker.ImagePath = null;
-                worker.ImageHash = null;
+                imageFiles.Replaced.Add(worker.ImagePath);
             }
             if (!string.IsNullOrWhiteSpace(imageUrl))
             {
-                return await _imageService.SaveImageFromUrl(imageUrl);
+                (string path, string hash) = await _imageService.SaveImageFromUrl(imageUrl);
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    imageFiles.Saved.Add(path);
+                }
+
+                return (path, hash);
             }
 
             return (null, null);
         }
+
+        private void DeleteImageFiles(IEnumerable<string> paths)
+        {
+            var imagePaths = paths.ToArray();
+            if (imagePaths.Length > 0)
+            {
+                _imageService.DeleteImages(imagePaths);
+            }
+        }
+
+        private class ImageFileChanges
+        {
+            public HashSet<string> Stored { get; } = new HashSet<string>();
+            public List<string> Saved { get; } = new List<string>();
+            public List<string> Replaced { get; } = new List<string>();
+        }
     }
 }
